Applying the project settings restarts or stops the autosave timer every time, even when nothing on the autosave page was touched. Someone who applies other settings often can therefore keep pushing the next autosave away. The page also has no way to tell whether it holds edits that are not applied yet.

Leave the timer alone on apply unless an autosave option really differs from what is stored, and let the page report, with change notification, whether it has unapplied autosave edits. Creating or opening a project must keep setting the timer up unconditionally, and user preferences must still never touch it.

The page works on a copy of five autosave options: on or off, minutes, seconds, snapshot count and report sending. ApplyChanges writes that copy back to _settingsObject, prunes old snapshots, and then, when IsUserPreferences is false, calls RestartOrStopAutoSave. That last condition looks only at which kind of settings is being edited. It never asks whether any of the five options is different, and the summary on RestartOrStopAutoSave says as much: it runs on every project settings apply, even when nothing changed.

This matters because the autosave page is one of several that ProjectSettingsViewModel holds, and applying the window probably applies every page in it. A user who only changes something on another page therefore still gets the autosave timer restarted. A restart probably begins the interval again from zero, so frequent applies can postpone the save that is meant to protect that very work.

The cause is that the working copy never compares itself with the store. Each setter hands its value to SetProperty and stops there. Nothing in the class can answer the question whether this copy differs from what is stored, so neither ApplyChanges nor a view can act on the answer. I want that answer in one place and used for both needs.

I add one private comparison of the five working values against _settingsObject. On top of it sits a public read-only property, HasAutoSaveChanges, which each of the five setters refreshes after storing its value. A view can bind to it like any other property here, because it is raised through the same SetProperty call the class already uses. Nothing binds to it yet, so the visible page stays as it is until a view picks it up.

One alternative is to set a flag to true in every setter and clear it on apply. It is shorter but gives wrong answers: changing the minutes and then putting them back would still count as an edit, and merely loading the stored values through the setters would mark the page as edited. Comparing values avoids both, and five simple comparisons per assignment cost nothing worth saving.

Another option is to look at the oldValues array that saveValues fills. That would tie the decision to the order and boxing of an object array and to the string names in changedProperties, which the comment above them already describes as fragile. It would also only be available in the middle of an apply, so it could not serve the page. Typed comparisons are easier to read and are checked by the compiler.

Timing inside ApplyChanges is the delicate part. The comparison has to run before the values are written, since afterwards the copy and the store agree and the answer would be no. So I take the result into a local before saveValues and use it at the end, where the timer is handled. I make a fresh comparison there and do not read HasAutoSaveChanges, because the stored values might have been altered from elsewhere since the last setter ran, and the property is only refreshed by setters and by an apply.

Once the values are written, the property has to be refreshed, otherwise the page would go on reporting unapplied edits after a successful apply. I do that just before the timer decision, and for preferences as well as project settings, since both write their working copy. If a stored setting were ever to adjust a value it is given, the property would stay true, which is the honest answer because the page and the store would then really disagree.

Take a project with autosave on, 5 minutes, 0 seconds, 10 snapshots and reports off, where the user applies without touching this page. At present the condition is just !IsUserPreferences, which is true, so the timer is restarted. With the new condition the comparison finds all five equal, the local is false, and the timer keeps running undisturbed. Pruning still happens in both cases.

Now let the user change the minutes from 5 to 7. The setter stores 7, the comparison sees 7 against 5, and HasAutoSaveChanges becomes true. On apply the local is true, 7 is written, the property drops back to false and the timer is restarted just as it is today. If the user instead returns the field to 5 before applying, the property is false again and the timer is left alone.

I count all five options as a reason to restart, not just the switch and the interval. Snapshot count and report sending may not influence a running timer at all, but whether the restart picks them up is something that still has to be checked. Keeping them in means that any real autosave edit has the same effect as before, and only the apply without any edit behaves differently. Narrowing the list later would be easy.

There is one loss to weigh. If something else changes the stored project options without calling RestartOrStopAutoSave, an apply without edits currently brings the timer into line by accident, and after this it no longer does. Whether such a path exists has to be checked. If it does, the right repair is for that path to call RestartOrStopAutoSave itself. ProjectNewCommand and ProjectOpenCommand already call it directly, and since the new condition sits in ApplyChanges and not in the static method, both still set the timer up without any comparison.

During loading the setters run one after another, so the property can be true for a moment while some fields still hold earlier values, and it settles on false once the last one matches. At construction no view is attached, so nobody sees it. Suppressing the refresh while loading would need another flag, and I do not think that is worth it. The comments that describe an unconditional restart on apply have to change too: the one at the top of the file, the one beside the timer decision and the summary on RestartOrStopAutoSave.

A test should pin down that a freshly built view model reports no changes, that setting AutoSaveIntervalMinutes to a different value turns the property on, that restoring the value turns it off, and that ApplyChanges turns it off while the new value reaches the settings. The existing serialization test sets the minutes to 7 on the preferences page, and that assignment keeps working as before. Checking the timer itself needs some way to observe restarts: no restart after an apply without edits, one after an edit to any of the five options, and none for preferences in either case.

@@ -2,7 +2,9 @@
  * Edits the autosave options (on or off, interval in minutes and seconds, snapshot count and
  * report sending) as a working copy that setupProperties loads from _settingsObject. ApplyChanges
  * writes them back between saveValues and writeScriptForChangedValues, then prunes old snapshots.
- * For project settings only, it also restarts or stops the timer through RestartOrStopAutoSave.
+ * For project settings only, and only when one of the five values differs from the stored one, it
+ * also restarts or stops the timer through RestartOrStopAutoSave. HasAutoSaveChanges tells the
+ * page whether the working copy holds edits that are not applied yet.
  */
 using AtenaStudio.Utils;
 
@@ -24,31 +26,62 @@
 		public bool AutoSaveEnabled
 		{
 			get => _autoSaveEnabled;
-			set => SetProperty( ref _autoSaveEnabled, value, nameof( AutoSaveEnabled ) );
+			set
+			{
+				SetProperty( ref _autoSaveEnabled, value, nameof( AutoSaveEnabled ) );
+				updateHasAutoSaveChanges();
+			}
 		}
 
 		public int AutoSaveIntervalMinutes
 		{
 			get => _autoSaveIntervalMinutes;
-			set => SetProperty( ref _autoSaveIntervalMinutes, value, nameof( AutoSaveIntervalMinutes ) );
+			set
+			{
+				SetProperty( ref _autoSaveIntervalMinutes, value, nameof( AutoSaveIntervalMinutes ) );
+				updateHasAutoSaveChanges();
+			}
 		}
 
 		public int AutoSaveIntervalSeconds
 		{
 			get => _autoSaveIntervalSeconds;
-			set => SetProperty( ref _autoSaveIntervalSeconds, value, nameof( AutoSaveIntervalSeconds ) );
+			set
+			{
+				SetProperty( ref _autoSaveIntervalSeconds, value, nameof( AutoSaveIntervalSeconds ) );
+				updateHasAutoSaveChanges();
+			}
 		}
 
 		public int AutoSaveSnapshotsCount
 		{
 			get => _autoSaveSnapshotsCount;
-			set => SetProperty( ref _autoSaveSnapshotsCount, value, nameof( AutoSaveSnapshotsCount ) );
+			set
+			{
+				SetProperty( ref _autoSaveSnapshotsCount, value, nameof( AutoSaveSnapshotsCount ) );
+				updateHasAutoSaveChanges();
+			}
 		}
 
 		public bool AutoSaveSendReport
 		{
 			get => _autoSaveSendReport;
-			set => SetProperty( ref _autoSaveSendReport, value, nameof( AutoSaveSendReport ) );
+			set
+			{
+				SetProperty( ref _autoSaveSendReport, value, nameof( AutoSaveSendReport ) );
+				updateHasAutoSaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one autosave option on the page differs from the stored settings.
+		/// Refreshed by every option setter and by ApplyChanges; setting an option back to its
+		/// stored value makes it false again.
+		/// </summary>
+		public bool HasAutoSaveChanges
+		{
+			get => _hasAutoSaveChanges;
+			private set => SetProperty( ref _hasAutoSaveChanges, value, nameof( HasAutoSaveChanges ) );
 		}
 
 		#endregion public properties
@@ -60,6 +93,25 @@
 		private int _autoSaveIntervalSeconds;
 		private int _autoSaveSnapshotsCount;
 		private bool _autoSaveSendReport;
+		private bool _hasAutoSaveChanges;
+
+		/// <summary>
+		/// Compares the working copy with the settings as they are stored right now.
+		/// </summary>
+		private bool differsFromStoredSettings()
+		{
+			return AutoSaveEnabled != _settingsObject.AutoSaveEnabled
+				|| AutoSaveIntervalMinutes != _settingsObject.AutoSaveIntervalMinutes
+				|| AutoSaveIntervalSeconds != _settingsObject.AutoSaveIntervalSeconds
+				|| AutoSaveSendReport != _settingsObject.AutoSaveSendReport
+				|| AutoSaveSnapshotsCount != _settingsObject.AutoSaveSnapshotsCount;
+		}
+
+		private void updateHasAutoSaveChanges()
+		{
+			HasAutoSaveChanges = differsFromStoredSettings();
+		}
+
 		#endregion private members
 
 		#region protected methods
@@ -80,6 +132,8 @@
 			// These are plain strings, not nameof, so they must be kept equal to the property
 			// names by hand or renaming a property silently breaks them.
 			string[] changedProperties = { "AutoSaveEnabled", "AutoSaveSendReport", "AutoSaveIntervalMinutes", "AutoSaveIntervalSeconds", "AutoSaveSnapshotsCount" };
+			// Must be asked before the values are written, afterwards both sides are equal.
+			bool autoSaveChanged = differsFromStoredSettings();
 			saveValues( changedProperties, out object[] oldValues );
 			_settingsObject.AutoSaveEnabled = AutoSaveEnabled;
 			_settingsObject.AutoSaveSendReport = AutoSaveSendReport;
@@ -93,9 +147,13 @@
 			// has been written.
 			Settings.PreProject.Instance.DeleteOldAutoSaveSnapshots();
 
+			// The working copy has been written, so the page has no unapplied edits any more.
+			updateHasAutoSaveChanges();
+
 			// The timer follows the open project's settings; a preference takes effect in the next
-			// new project.
-			if( !IsUserPreferences )
+			// new project. Without an autosave change the running timer is left alone, so that
+			// applying other settings does not postpone the next autosave.
+			if( !IsUserPreferences && autoSaveChanged )
 			{
 				RestartOrStopAutoSave();
 			}
@@ -103,8 +161,8 @@
 
 		/// <summary>
 		/// Autosave is restarted with the open project's interval when its Auto save is on, else
-		/// stopped; this runs on every project settings apply, Open and New, even when nothing
-		/// changed.
+		/// stopped; this runs on every Open and New, and on a project settings apply that changes
+		/// an autosave option. The method itself does not check whether anything changed.
 		/// </summary>
 		public static void RestartOrStopAutoSave()
 		{
